The download dialog repeats itself in several places. The two ways of opening it, and the two ways of constructing it, are near copies that differ only in whether a game client is supplied. Both navigation hooks choose between the mod downloader and the general downloader with the same branch. The "focus the page body and ignore failures" block appears twice. A fix to one copy can easily miss the other. The dialog should keep behaving exactly as it does now for every mode and caller, with each of these pieces of logic written once.

The class has two public `Load` overloads and two public constructors. The two-argument `Load` repeats the three-argument one: the `thisFrm == null` check, the owner, the startup location and `ShowDialog`. The only difference is that it builds the window with the two-argument constructor. That constructor repeats `InitializeComponent`, the mode and URL fields, `thisFrm = this` and `ChangeTitle`, and simply leaves `m_game` at its null initializer. So the short forms are the long forms with a null game client. Writing them out twice means a change to the opening sequence, such as a different owner or an extra setup step, has to be made in two places.

I plan to reduce the two-argument `Load` to a call of the three-argument `Load` with `null`. The two-argument constructor will chain to the three-argument one through `: this(_mode, _url, null)`. The three-argument constructor assigns `m_game = _game`, so `m_game` ends up null exactly as it does today. `thisFrm` is still set inside a constructor, so the existing comment about blocking further `Load` calls stays true. The doc comment on `m_game` also still holds: only the three-argument constructor body assigns it, and the two-argument path leaves it null. Callers keep every signature. The Video and ResPack openings from the main window, and the Mod openings that pass a game client, compile and run the same.

The second duplication is the mode dispatch. `webBrowser_BeforeNavigate` and `webBrowser_BeforeNewWindow` both check `m_mode == DialogMode.Mod`. In that mode they call `MCDownloadWeb.DownloadWebModFromDialog(url, m_game)`, and otherwise they call `MCDownloadWeb.DownloadWeb(url)`. I will move that choice into one private method that takes the URL string and returns whether the downloader took it. `BeforeNavigate` then becomes a single assignment to `e.Cancel`.

`BeforeNewWindow` has extra behaviour that only applies in Mod mode. When the mod downloader rejects the URL, the URL goes to `Process.Start`, but only if it is not `about:blank` and `IsWebUrl` accepts it. After that the request is cancelled anyway. I will keep this as a follow-up guarded by `m_mode == DialogMode.Mod && e.Cancel == false`. The order of calls does not change: the downloader is still asked first, and the system hand-off only happens after a rejection. Outside Mod mode the guard is false, so `e.Cancel` keeps whatever `DownloadWeb` returned and a rejected popup still opens normally. I merge the two comments that described these branches so they stay accurate next to the combined code.

I considered a single helper that would also handle the Mod-mode popup hand-off. I rejected it because the navigate hook must never start an external process. Mixing the two would make a flag necessary and obscure the difference. A helper that only answers "did a downloader take this URL" fits both hooks cleanly.

The third duplication is the focus block. `SleepLoadIEUISet` and `webBrowser_DocumentCompleted` both wrap `webBrowser.Document.Body.Focus()` in a `try` with an empty `catch (Exception)`. I will put that into one private method and call it from both places. The swallow-everything behaviour is kept unchanged, because either `Document` or `Body` can be null at the one-second mark or after a frame load. `SleepLoadIEUISet` still sets `hostWeb` visible first and then focuses, so the order inside the dispatcher callback is the same.

Two examples show the behaviour is unchanged. First, a new-window request for `https://example.org/page` in Mod mode that the mod downloader rejects. Today `e.Cancel` is false after the call, the URL passes the `about:blank` check and `IsWebUrl`, `Process.Start` runs, and `e.Cancel` becomes true. With the new code the helper returns false, the guard holds, and the same three steps follow. Second, the same request in ResPack mode with `DownloadWeb` returning false. Today `e.Cancel` is false and the popup opens. With the new code the helper returns false, the guard fails on the mode, and `e.Cancel` stays false.

A test should pin down a few things. `Load(mode, url)` should still refuse to open while `thisFrm` is set. A window built with two arguments should have a null game client and the right title for each mode. The new-window hook should be checked in all four combinations of Mod or non-Mod mode with the downloader accepting or rejecting. In particular, a rejected `about:blank` in Mod mode must be cancelled without starting a process.

@@ -73,28 +73,17 @@
             ChangeTitle(_mode);
 
         }
+        /// <summary>
+        /// Same as the three-argument overload with no game client.
+        /// </summary>
         public static void Load(DialogMode _mode, string _url)
         {
-            if (thisFrm == null)
-            {
-                WinDialogIEBrowser _window = new WinDialogIEBrowser(_mode, _url);
-
-                _window.Owner = MainWindow.thisFrm;
-                _window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                _window.ShowDialog();
-            }
+            Load(_mode, _url, null);
         }
 
         public WinDialogIEBrowser(DialogMode _mode, string _url)
-        {
-            InitializeComponent();
-
-            this.m_mode = _mode;
-            this.m_url = _url;
-            thisFrm = this;
-
-            ChangeTitle(_mode);
-
+            : this(_mode, _url, null)
+        {
         }
 
         ~WinDialogIEBrowser()
@@ -160,15 +149,8 @@
         private void SleepLoadIEUISet()
         {
             hostWeb.Visibility = System.Windows.Visibility.Visible;
-            try
-            {
-                // Document or Body may not exist yet; any exception from focusing is ignored.
-                webBrowser.Document.Body.Focus();
-            }
-            catch (Exception)
-            {
-
-            }
+            // Document or Body may not exist yet.
+            FocusDocumentBody();
         }
 
         private void winDialogIEBrowser_Unloaded(object sender, RoutedEventArgs e)
@@ -176,47 +158,38 @@
             // Clearing the static lets the next Load open a new dialog.
             thisFrm = null;
         }
+        /// <summary>
+        /// Offers a URL to the downloader for the current mode: the mod downloader for m_game in
+        /// Mod mode, the general one otherwise. True means the downloader took the URL.
+        /// </summary>
+        private bool OfferToDownloader(string url)
+        {
+            if (m_mode == DialogMode.Mod)
+            {
+                return MCDownloadWeb.DownloadWebModFromDialog(url, m_game);
+            }
+            return MCDownloadWeb.DownloadWeb(url);
+        }
         private void webBrowser_BeforeNavigate(object sender, WebBrowserExtendedNavigatingEventArgs e)
         {
-            if (m_mode == DialogMode.Mod)
-            {
-
-                // True means the URL was taken by the mod downloader for m_game, so the browser
-                // does not navigate there.
-                e.Cancel = MCDownloadWeb.DownloadWebModFromDialog(e.Url.ToString(),m_game);
-
-            }
-            else
-            {
-                e.Cancel = MCDownloadWeb.DownloadWeb(e.Url.ToString());
-            }
-
+            // True means the URL was taken by the downloader, so the browser does not navigate there.
+            e.Cancel = OfferToDownloader(e.Url.ToString());
         }
         private void webBrowser_BeforeNewWindow(object sender, WebBrowserExtendedNavigatingEventArgs e)
         {
-            if (m_mode == DialogMode.Mod)
-            {
-
-                // In Mod mode a popup is never opened in the browser: a URL the downloader rejects
-                // is passed to the system only when it is an absolute http or https address, and
-                // the request is cancelled either way.
-                e.Cancel = MCDownloadWeb.DownloadWebModFromDialog(e.Url.ToString(), m_game);
-
-                if(e.Cancel == false)
+            e.Cancel = OfferToDownloader(e.Url.ToString());
+
+            // In Mod mode a popup is never opened in the browser: a URL the downloader rejects
+            // is passed to the system only when it is an absolute http or https address, and
+            // the request is cancelled either way. Outside Mod mode a popup that DownloadWeb does
+            // not take is allowed to open normally.
+            if (m_mode == DialogMode.Mod && e.Cancel == false)
+            {
+                if (e.Url != "about:blank" && IsWebUrl(e.Url.ToString()))
                 {
-                     if (e.Url != "about:blank" && IsWebUrl(e.Url.ToString()))
-                    {
-                        System.Diagnostics.Process.Start(e.Url.ToString());
-                    }
-                    e.Cancel = true;
+                    System.Diagnostics.Process.Start(e.Url.ToString());
                 }
-
-            }
-            else
-            {
-                // Outside Mod mode a popup that DownloadWeb does not take is allowed to open
-                // normally.
-                e.Cancel = MCDownloadWeb.DownloadWeb(e.Url.ToString());
+                e.Cancel = true;
             }
         }
         private void winDialogIEBrowser_Closed(object sender, EventArgs e)
@@ -238,17 +211,24 @@
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            
+            // Refocuses the body after each load.
+            FocusDocumentBody();
+        }
+
+        /// <summary>
+        /// Focuses the page body; a missing document or body, or any other exception from
+        /// focusing, is ignored.
+        /// </summary>
+        private void FocusDocumentBody()
+        {
             try
             {
-                // Refocuses the body after each load; a missing document or body is ignored.
                 webBrowser.Document.Body.Focus();
             }
             catch (Exception)
             {
-                
-            }
-
+
+            }
         }
     }
 }
